When the docked orb is pinned to a display, its resting spot does not depend on which window is in front. Yet while the orb's own window is in front, the pin is not followed: a new pin or a taskbar change has no effect on where the orb rests until some other window comes forward. A pinned orb should keep following its pin throughout. An orb without a pin should behave as it does now.

`Look` asks `TopNative.OwnsForeground(_floating.Hwnd)` before it knows anything about the pin, and returns if the answer is yes. The reason given is that there is no other window to rest by. That holds for an orb that follows the front window, but a few lines further down the code says that a pin ignores the window: when `DockedOrbRoamTriggers.Anchored` is true, `window` is null and `FrontWindow` is never asked. So the early return protects a value that the pinned case does not use, and it also blocks the call to `DestinationFor`, which the pinned case does need.

Take a pinned orb whose own window is in front, with a periodic trigger. Today the look returns at once, no destination is worked out, and the orb rests by whatever was decided earlier. With the order changed, `anchored` is true, the return is passed over, `window` is null, and `DestinationFor` runs with the current displays and `_taskbar`. A taskbar change asks for just such a periodic look, so it is one of the cases that gets lost today. Now take no pin with the orb's window in front: `anchored` is false, the look returns as before, and neither a destination nor a due time is touched.

The plain answer is to work out the allowed displays and the anchored state first, and then let the own-window check stop only an orb that is not anchored. I could instead drop the check and let `FrontWindow` deal with the orb's own handle, but an unpinned orb would then probably get no window and drift away from its spot whenever someone clicks it. Keeping the return for that case avoids the question. The cost is that the displays are listed even on looks that then return, which is small at this rate.

The rest of the look needs care, because a pinned look now gets past the point where it used to stop. Reaching `ScheduleDue` is wanted, since a pending dwell for the pinned spot needs its timer. `LookBehind` is another matter: today it never runs with the orb's own window in front, and nothing about the pin calls for that to change. I therefore keep the answer to the own-window question in a local and make `LookBehind` depend on it as well. Asking once also keeps both decisions in one look consistent if the foreground changes midway.

Tests should pin down four combinations: pinned or not, with the own window or another one in front. Only pinned with the own window in front should change, by yielding a destination while still not looking behind. It also remains to be checked by hand that changing the pin while the orb's card is open does not pull the orb away from under the card; the crossing logic probably waits for the orb to be home.

@@ -124,15 +124,20 @@
         {
             return;
         }
-        // With the orb's own window in front there is no other window to rest by.
-        if (TopNative.OwnsForeground(_floating.Hwnd))
+
+        IReadOnlyList<IslandDisplay> allowed =
+            DockedOrbRoamTriggers.Allowed(RoomDisplays(IslandScreens.All()), _pinnedDisplayId);
+        bool anchored = DockedOrbRoamTriggers.Anchored(allowed, _pinnedDisplayId);
+        // Asked once, so that the whole look goes by the same answer.
+        bool ownFront = TopNative.OwnsForeground(_floating.Hwnd);
+        // With the orb's own window in front there is no other window to rest by. A pin needs
+        // none, so a pinned orb goes on to its spot all the same.
+        if (ownFront && !anchored)
         {
             return;
         }
 
-        IReadOnlyList<IslandDisplay> allowed =
-            DockedOrbRoamTriggers.Allowed(RoomDisplays(IslandScreens.All()), _pinnedDisplayId);
-        DockedOrbRoam.Window? window = DockedOrbRoamTriggers.Anchored(allowed, _pinnedDisplayId)
+        DockedOrbRoam.Window? window = anchored
             ? null // A pin ignores the window.
             : FrontWindow(allowed);
         DockedOrbRoam.Destination? destination =
@@ -150,7 +155,8 @@
         // A pending dwell re-runs Look when it falls due. No due time stops the timer.
         ScheduleDue(_roamSettle.Due, now);
 
-        if (DockedOrbRoamTriggers.LooksBehind(trigger))
+        // Never with the orb's own window in front, pinned or not.
+        if (!ownFront && DockedOrbRoamTriggers.LooksBehind(trigger))
         {
             LookBehind();
         }
